The only way to back out of choosing sacrifices is to scroll the mouse wheel down. That is hard to discover, and a right click or the Escape key, which players commonly expect to mean "cancel", does nothing. Both should cancel the sacrifice just as scrolling down does: drop the pending card, clear the highlight on picked cards and stop any scheduled sacrifice. Designers need to be able to switch each one off in the Inspector. A cancel should also take effect straight away, so that nothing else happens on that frame once selection has been turned off.

At the top of Update, a single condition, Input.mouseScrollDelta.y < 0, guards the whole cancel sequence. Inside that block the code calls CancelInvoke on DelaySacrifice, clears playCard, deactivates the game object and resets Raycast.Selected. It then calls FinishSacrifice on every collider in cards. The only mouse button checked elsewhere in Update is button 0, for picking a slot. So today a right click or Escape is simply ignored, and the scroll wheel is the only way out of the mode.

I want to keep the scroll wheel and add two more triggers. Since three inputs should lead to one identical sequence, I will move the sequence into its own method, CancelSacrifice. Copying the block under each input would triplicate the CancelInvoke reasoning and the loop that clears highlights. That method is where the existing comment belongs, the one explaining why CancelInvoke is needed, because it still holds word for word. The comment at the top of Update then shrinks to say which inputs lead there.

I will expose the two new inputs as public bools, CancelWithRightClick and CancelWithEscape, both defaulting to true. Public fields match how AmauntNeeded and playCard are already set up for the Inspector. Defaulting to true gives the feature to existing scenes without any editing. Each trigger is tested with GetMouseButtonDown(1) or GetKeyDown(KeyCode.Escape), so it fires only once per press. That matches how the left click already uses GetMouseButtonDown(0). A held key or button cannot cancel repeatedly.

One point needs thought. In the current code, once the scroll cancel has run and the object is inactive, the rest of Update still executes on that frame, starting with the raycast. With a single trigger this hardly mattered, but a right click now sits right next to the pick button. A player could press both in the same frame and pick a card on an object that was just switched off. So Update will return right after CancelSacrifice. The task asks for a cancel to be immediate, so this is part of the request, not an unrelated change. It also applies to the scroll wheel, which now skips the same-frame raycast too.

Cancelling while DelaySacrifice is already scheduled works as before. The done flag may be set and the invoke pending, but CancelInvoke removes it before playCard is cleared, so nothing fires later with a null card. Cancelling with nothing picked is also safe: the loop over cards is still guarded by cards.Count > 0 and does nothing. CancelSacrifice does not clear Selected, Immortal or SigilDone. As the header comment says, OnEnable resets that state, so the next activation starts clean, just as it does after a scroll cancel today.

Take an example with AmauntNeeded at 2 and one slot picked. Under the present lines, pressing Escape leaves the pick highlighted, playCard still set and the object active. Under the new lines, with CancelWithEscape true, the picked collider gets FinishSacrifice, playCard becomes null, the object is deactivated and Raycast.Selected becomes null. With CancelWithRightClick set to false in the Inspector, a right click behaves as it does now: the condition is false, and the raycast and picking run as usual. A left click on an occupied, unselected slot is untouched by any of this and still selects it.

Beyond the new method and the reworked condition, the header comment needs a sentence on cancelling. At the moment it describes only the successful path, and readers should learn there which inputs end a round. Nothing changes for the code that sets AmauntNeeded or writes into Immortal, because both members keep their names and types.

A play-mode test should pin down three things. Escape and right click each deactivate the object and null playCard while a card is picked. Either trigger, once disabled by its flag, leaves selection running. A right click pressed during the half-second delay after the last pick stops DelaySacrifice from ever calling playCard.OnClick.

@@ -4,8 +4,9 @@
  * Picking a card runs its sigil through SigilCalc.RunSigilCodeOnSacrifice, which may set SigilDone
  * or mark the row in Immortal. Once the count reaches AmauntNeeded or SigilDone is set,
  * DelaySacrifice runs a single time, half a second later. It removes the non-immortal cards here
- * and on other clients, plays playCard and disables this object. OnEnable resets all of this
- * state, so each activation starts a fresh round.
+ * and on other clients, plays playCard and disables this object. Scrolling down cancels the
+ * round, and so do a right click and the Escape key unless they are switched off in the
+ * Inspector. OnEnable resets all of this state, so each activation starts a fresh round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,15 @@
     /// </summary>
     public PlayCard playCard;
 
+    /// <summary>
+    /// When set, a right click cancels the sacrifice the same way scrolling down does.
+    /// </summary>
+    public bool CancelWithRightClick = true;
+    /// <summary>
+    /// When set, the Escape key cancels the sacrifice the same way scrolling down does.
+    /// </summary>
+    public bool CancelWithEscape = true;
+
     private void OnEnable()
     {
         done = false;
@@ -54,24 +64,14 @@
 
     void Update()
     {
-        // Scrolling down cancels the sacrifice. Picked cards are deselected, a scheduled
-        // DelaySacrifice is called off, and the pending card and table selection are dropped.
-        if (Input.mouseScrollDelta.y < 0)
+        // Scrolling down cancels the sacrifice, as do a right click and Escape when enabled.
+        // Nothing else runs this frame once selection has been turned off.
+        if (Input.mouseScrollDelta.y < 0
+            || (CancelWithRightClick && Input.GetMouseButtonDown(1))
+            || (CancelWithEscape && Input.GetKeyDown(KeyCode.Escape)))
         {
-            // Without this, an already scheduled DelaySacrifice would still fire half a second
-            // later with playCard cleared.
-            CancelInvoke("DelaySacrifice");
-            playCard = null;
-            gameObject.SetActive(false);
-            FindObjectOfType<Raycast>().Selected = null;
-
-            if (cards.Count > 0)
-            {
-                foreach (var item in cards)
-                {
-                    item.FinishSacrifice();
-                }
-            }
+            CancelSacrifice();
+            return;
         }
 
         Ray ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
@@ -116,6 +116,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends the sacrifice without placing the pending card. Picked cards are deselected, a
+    /// scheduled DelaySacrifice is called off, and the pending card and table selection are dropped.
+    /// </summary>
+    void CancelSacrifice()
+    {
+        // Without this, an already scheduled DelaySacrifice would still fire half a second
+        // later with playCard cleared.
+        CancelInvoke("DelaySacrifice");
+        playCard = null;
+        gameObject.SetActive(false);
+        FindObjectOfType<Raycast>().Selected = null;
+
+        if (cards.Count > 0)
+        {
+            foreach (var item in cards)
+            {
+                item.FinishSacrifice();
+            }
+        }
+    }
+
     void DelaySacrifice()
     {
         foreach (var item in Selected)
